The stream filter page shows every saved filter as a card with no way to narrow them down, and the header's action area is an empty placeholder. On streams with many auto-generated and manual filters, finding one to edit or delete means scrolling through all of them. I want a search bar in that header: free text matched against the English and Arabic names, a filter-type choice and an active/inactive choice. It should show how many cards are visible out of the total, offer a way to clear the criteria, and say so when nothing matches. Validation and saving must still act on the right card while cards are hidden or shown.

Today RenderPage writes a fixed `action-btn-list` div into the header as markup and leaves it empty. In the body it renders the new-filter card and then loops over every entry in `filters`, calling RenderFilterCard with sequence 14 for each one. Nothing narrows the list. The DTOs are edited in place by the binders and saved one card at a time, so the only way to reach a particular filter is to scroll to it. The empty header div is the natural home for a search bar, and that is where the criteria will go.

The search criteria are a piece of text, an optional `NewFilterEnumDto`, and an optional active state. Empty text and null selections mean no restriction. One predicate, MatchesSearch, decides whether a card is shown. If a type is selected, the filter's FilterType must equal it. If an active state is selected, IsActive must equal it. Then, unless the text is blank, the trimmed text must appear in NameEn or NameAr, ignoring case. Null names simply don't match. Without the NameAr check, an Arabic-named filter could only be found by its English name, so both names are searched. The same predicate drives the body loop, the "shown / total" counter in the header, and the check after creating a filter, so all three always agree.

Hiding cards exposes a weakness that is already latent in how saved cards report their partials. RenderFilterCard opens a region at the caller's sequence and the column div inside it. No card has a key, so the renderer pairs old and new cards by position. The partials reach IsModelValid(filter) through the write-only setters, which append every captured instance to `textFilterList`, `dateFilterList` or `multiSelectFilterList`. Those lists only grow, and DeleteFilter never removes from them. IsModelValid(filter) takes the first partial whose `Filter.Id` equals the filter's Id, and that can be an instance that is no longer on screen. The same thing can happen after AddFilter inserts at index 0, because every existing card shifts one position. If a missing type ever leads to no match at all, `Find` returns null and `.IsValid()` throws. With a search bar, the visible set changes on every keystroke, so this positional shuffling would become routine.

So the search feature also has to change two things. Each saved card gets a key, and partials are tracked per filter instead of in append-only lists. Where the key goes matters. The renderer matches keys only among siblings of one range, and a region is its own range. A `SetKey` call inside each card's region would have no sibling to be matched against, so the key would do nothing. RenderFilterCard therefore opens the column div directly at the caller's sequence, keys it with `filter.Id`, gives it its class at `sequence + 1`, and only then opens the region at `sequence + 2` for the card's contents. The closing order changes to match: the region closes before the column element. The Id is a good key because saved filters always have one. AddFilter stores the server-issued Id on the DTO before inserting it, so a new card has its key from its first render.

For the partials, I replace the three lists and their write-only setters with three dictionaries keyed by the DTO instance the card edits. The capture lambdas in RenderFilterCard write `textFilterRefs[filter] = value`, and likewise for date and multi-select. A new capture for the same filter replaces the old one instead of piling up. IsModelValid(filter) now uses TryGetValue and calls IsValid only when a partial is found, so a missing partial yields false and the usual "EnterMissingFields" warning instead of an exception. DeleteFilter removes the filter from all three dictionaries after a confirmed successful delete.

I key the dictionaries by reference with `ReferenceEqualityComparer.Instance`, not by Id and not with default equality. The DTO might override equality, and since the binders mutate the DTO in place, any value-based hash would drift while it sits in the dictionary. Reference identity is exactly what the capture lambda closes over, so lookups and captures agree. It also means I don't rely on the Id's exact type.

I don't keep the lists and just add cleanup on delete, because the position-based reuse would still hand a partial to a different filter whenever the visible set shifts. I also don't filter by rendering hidden cards with a CSS class. That would leave every partial alive and keep the counter honest, but it would still leave the list-based lookup and the growth problem in place. It would also render work the user asked not to see. The key plus dictionary approach fixes the association directly.

The header content comes from a new RenderSearchBar method called at sequence 8, where the markup div used to be. It always renders the `action-btn-list` wrapper, so the layout is unchanged while loading. It fills the wrapper only when `filters` is not null and `isLoading` is false, which is the same condition that guards the body. The text box uses `oninput` with SetUpdatesAttributeName("value"), so cards narrow as the user types and re-renders don't fight the caret. The type dropdown reuses `filterTypes` and writes the enum value the same way the new-filter dropdown does, so TypeFilterChanged parses it with Enum.Parse and maps the empty "All types" option to null. The state dropdown uses "", "true" and "false", parsed with bool.Parse. A clear button appears only while some criterion is set. Every handler is an EventCallback targeting this component, so the page re-renders without an explicit StateHasChanged, just like AddFilter.

In the body, the loop skips filters that fail MatchesSearch and counts the ones it renders. When saved filters exist but none pass, a muted message is rendered at sequence 15, so the row doesn't look as if the stream has no filters. With no saved filters at all, nothing extra appears, as today. The new-filter card is always rendered, because search should never block creating a filter.

For example, take three saved filters: Sales (Text, active), Region (MultiSelect, inactive) and Created (Date, active). Today all three cards render and the header is empty. With "sal" typed, only Sales passes, the header reads "1 / 3", and the other two cards are removed from the tree. Their keyed siblings are untouched, so Sales keeps its partial. With "Inactive" selected and no text, only Region shows. With "Date" plus "sal", nothing passes and the message appears.

Creating a filter needs one more decision. AddFilter inserts the saved DTO at index 0. If the current criteria would hide it, for instance a Text filter created while "Date" is selected, the user would see a success message but no new card. So after the insert, if MatchesSearch rejects `newFilter`, ClearSearch resets all criteria. That check runs before `newFilter` is replaced with a fresh untyped DTO, so it tests the filter that was just saved.

There are edge cases with the filtering. Because filtering reads the live DTO, renaming a saved card so it no longer matches the text makes it disappear once the change event fires. Toggling its switch while a state filter is set does the same. The edits stay on the DTO, and the card returns with the same values when the criteria are cleared. The partial's own editing state probably lives on the DTO too, but that is worth checking in the partials. A hidden card's partial is disposed and its dictionary entry goes stale. That entry is harmless, because no save button is rendered for the hidden card, and it is overwritten by the fresh capture when the card reappears. The comments that described the shared sequence and the append-only capture setters, plus the UpdateFilter remark about lookup by Id, are updated to describe the keyed cards and the per-DTO lookup. The file header comment now mentions the search bar.

A test should render the component with stubbed consumers returning a few filters. It should type into the search box and assert the number of `col-card` elements and the counter text. It should select a type and a state, and check the no-match message. Then it should save a card after narrowing the list and check that the right partial's IsValid is consulted. A delete-then-save sequence on the remaining cards would pin the dictionary cleanup.

@@ -1,6 +1,7 @@
 /*
  * Renders a Blazor page for managing the filters of one dynamic stream: a card for composing a new
- * filter, followed by one editable card per saved filter, all wrapped in a loader. On
+ * filter, followed by one editable card per saved filter that matches the header's search bar
+ * (name text, filter type and active state), all wrapped in a loader. On
  * initialization it fetches the stream's filters and table columns concurrently, flattens the
  * text, date and multi-select lists into one list, and then clears the loading flag. Each card
  * renders a type-specific partial component chosen by the DTO's runtime type and receives the
@@ -71,14 +72,6 @@
         private TextFilterInfoPartial textFilter { get; set; }
         private DateFilterInfoPartial dateFilter { get; set; }
         private MultiSelectFilterInfoPartial multiSelectFilter { get; set; }
-        /// <summary>
-        /// Write-only setters used as capture targets by saved-filter cards. Each assignment
-        /// appends the partial to a list instead of replacing one field, so the partial for a given
-        /// saved filter can later be found by its Filter Id.
-        /// </summary>
-        private TextFilterInfoPartial setTextFilterRef { set { textFilterList.Add(value); } }
-        private DateFilterInfoPartial setDateFilterRef { set { dateFilterList.Add(value); } }
-        private MultiSelectFilterInfoPartial SetmultiSelectFilter { set { multiSelectFilterList.Add(value); } }
         #endregion
 
         #region Rendering
@@ -109,7 +102,7 @@
             builder.AddContent(7, (string)Loc["Stream filter Configuration"]);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(8, "<div class=\"action-btn-list\"></div>");
+            RenderSearchBar(builder, 8);
             builder.CloseElement();
 
             builder.OpenElement(9, "div");
@@ -120,13 +113,29 @@
             {
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "row g-3");
-                // The new-filter card always comes first, followed by saved filters in list order.
-                // Every saved card shares sequence 14, and the region opened inside
-                // RenderFilterCard scopes its own numbers so cards don't clash.
+                // The new-filter card always comes first, followed by the saved filters that match
+                // the search bar, in list order. Every saved card shares sequence 14 and is keyed
+                // by its filter's Id, so hiding or inserting cards never hands one card's partial
+                // to another filter.
                 RenderNewFilterCard(builder, 13);
+                int visibleCount = 0;
                 foreach (var filter in filters)
                 {
+                    if (!MatchesSearch(filter))
+                    {
+                        continue;
+                    }
+                    visibleCount++;
                     RenderFilterCard(builder, 14, filter);
+                }
+                // Saved filters exist but none pass the search criteria: say so instead of leaving
+                // the row with only the new-filter card.
+                if (filters.Count > 0 && visibleCount == 0)
+                {
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "col-12 text-muted");
+                    builder.AddContent(17, (string)Loc["No filters match the search"]);
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
             }
@@ -214,9 +223,14 @@
 
         private void RenderFilterCard(RenderTreeBuilder builder, int sequence, NewFilterBaseDto filter)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-xl-4 col-md-6 ");
+            // The column element is opened directly among its siblings, outside the region, and
+            // keyed by the filter's Id. Keys are only matched between siblings of one range, so a
+            // key inside a per-card region would never move; here a hidden, inserted or deleted
+            // card leaves the other cards, and the partials inside them, attached to their filter.
+            builder.OpenElement(sequence, "div");
+            builder.SetKey(filter.Id);
+            builder.AddAttribute(sequence + 1, "class", "col-xl-4 col-md-6 ");
+            builder.OpenRegion(sequence + 2);
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card col-card h-100");
             builder.OpenElement(4, "span");
@@ -230,12 +244,12 @@
             builder.AddAttribute(10, "class", "row g-2");
             RenderNameInput(builder, 11, "col-xl-6", null, "form-control form-control-sm ", "Name En", filter.IsAutoGenerated, filter.NameEn, value => filter.NameEn = value);
             RenderNameInput(builder, 12, "col-xl-6", null, "form-control form-control-sm", "Name Ar", filter.IsAutoGenerated, filter.NameAr, value => filter.NameAr = value);
-            // Captures go through the appending setters, so each saved card's partial joins the
-            // lists searched by IsModelValid(filter).
+            // Captures are stored against this card's DTO, replacing any partial recorded for it
+            // before, so IsModelValid(filter) asks the partial that is currently on screen.
             RenderFilterInfo(builder, 13, filter,
-                value => setTextFilterRef = value,
-                value => setDateFilterRef = value,
-                value => SetmultiSelectFilter = value);
+                value => textFilterRefs[filter] = value,
+                value => dateFilterRefs[filter] = value,
+                value => multiSelectFilterRefs[filter] = value);
             builder.CloseElement();
 
             builder.OpenElement(14, "div");
@@ -268,6 +282,92 @@
             builder.CloseElement();
 
             builder.CloseElement();
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the header's search bar: a text box matched against both names, a type dropdown
+        /// and an active-state dropdown, followed by a count of shown cards and, while any
+        /// criterion is set, a clear button. Only the empty wrapper is rendered until the saved
+        /// filters have loaded.
+        /// </summary>
+        private void RenderSearchBar(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "action-btn-list");
+            if (filters != null && !isLoading)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "d-flex gap-2 align-items-center");
+
+                builder.OpenElement(4, "input");
+                builder.AddAttribute(5, "type", "search");
+                builder.AddAttribute(6, "class", "form-control form-control-sm ");
+                builder.AddAttribute(7, "placeholder", (string)Loc["Search filters"]);
+                builder.AddAttribute(8, "value", searchText);
+                // oninput narrows the cards on every keystroke instead of waiting for the box to
+                // lose focus; the value is marked as updated so re-renders keep the typed text.
+                builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchTextChanged));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                builder.OpenElement(10, "select");
+                builder.AddAttribute(11, "class", "form-select form-select-sm ");
+                builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, TypeFilterChanged));
+                builder.OpenElement(13, "option");
+                builder.AddAttribute(14, "value", "");
+                builder.AddAttribute(15, "selected", typeFilter == null);
+                builder.AddContent(16, (string)Loc["All types"]);
+                builder.CloseElement();
+                foreach (var (type, displayName) in filterTypes)
+                {
+                    builder.OpenElement(17, "option");
+                    builder.AddAttribute(18, "value", type);
+                    builder.AddAttribute(19, "selected", typeFilter == type);
+                    builder.AddContent(20, displayName);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(21, "select");
+                builder.AddAttribute(22, "class", "form-select form-select-sm ");
+                builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ActiveFilterChanged));
+                builder.OpenElement(24, "option");
+                builder.AddAttribute(25, "value", "");
+                builder.AddAttribute(26, "selected", activeFilter == null);
+                builder.AddContent(27, (string)Loc["All states"]);
+                builder.CloseElement();
+                builder.OpenElement(28, "option");
+                builder.AddAttribute(29, "value", "true");
+                builder.AddAttribute(30, "selected", activeFilter == true);
+                builder.AddContent(31, (string)Loc["Active"]);
+                builder.CloseElement();
+                builder.OpenElement(32, "option");
+                builder.AddAttribute(33, "value", "false");
+                builder.AddAttribute(34, "selected", activeFilter == false);
+                builder.AddContent(35, (string)Loc["Inactive"]);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(36, "span");
+                builder.AddAttribute(37, "class", "text-nowrap");
+                builder.AddContent(38, $"{CountVisibleFilters()} / {filters.Count}");
+                builder.CloseElement();
+
+                if (IsSearchActive)
+                {
+                    builder.OpenElement(39, "button");
+                    builder.AddAttribute(40, "type", "button");
+                    builder.AddAttribute(41, "class", "btn btn-sm btn-secondary");
+                    builder.AddAttribute(42, "style", "width:fit-content");
+                    builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                    builder.AddContent(44, (string)Loc["Clear"]);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -470,11 +570,20 @@
         /// </summary>
         List<(NewFilterEnumDto, string)> filterTypes = EnumHelper.GetEnumList<NewFilterEnumDto>();
         /// <summary>
-        /// Filled only through the capture setters of saved-filter cards.
-        /// </summary>
-        List<TextFilterInfoPartial> textFilterList { get; set; } = new();
-        List<DateFilterInfoPartial> dateFilterList { get; set; } = new();
-        List<MultiSelectFilterInfoPartial> multiSelectFilterList { get; set; } = new();
+        /// Partials of saved-filter cards, keyed by the exact DTO instance each card edits. Keys
+        /// compare by reference because the binders edit the DTOs in place.
+        /// </summary>
+        Dictionary<NewFilterBaseDto, TextFilterInfoPartial> textFilterRefs { get; set; } = new(ReferenceEqualityComparer.Instance);
+        Dictionary<NewFilterBaseDto, DateFilterInfoPartial> dateFilterRefs { get; set; } = new(ReferenceEqualityComparer.Instance);
+        Dictionary<NewFilterBaseDto, MultiSelectFilterInfoPartial> multiSelectFilterRefs { get; set; } = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Search bar criteria for the saved cards; empty text and null selections mean no
+        /// restriction.
+        /// </summary>
+        string searchText { get; set; } = string.Empty;
+        NewFilterEnumDto? typeFilter { get; set; }
+        bool? activeFilter { get; set; }
+        bool IsSearchActive => !string.IsNullOrWhiteSpace(searchText) || typeFilter.HasValue || activeFilter.HasValue;
 
         #endregion
 
@@ -493,6 +602,34 @@
             StateHasChanged();
         }
 
+        private void SearchTextChanged(ChangeEventArgs args)
+        {
+            searchText = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The "All types" option carries an empty value and clears the type criterion; any other
+        /// option carries an enum name, parsed the same way as in FilterTypeChanged.
+        /// </summary>
+        private void TypeFilterChanged(ChangeEventArgs args)
+        {
+            var value = args.Value?.ToString();
+            typeFilter = string.IsNullOrEmpty(value) ? null : Enum.Parse<NewFilterEnumDto>(value);
+        }
+
+        private void ActiveFilterChanged(ChangeEventArgs args)
+        {
+            var value = args.Value?.ToString();
+            activeFilter = string.IsNullOrEmpty(value) ? null : bool.Parse(value);
+        }
+
+        private void ClearSearch()
+        {
+            searchText = string.Empty;
+            typeFilter = null;
+            activeFilter = null;
+        }
+
         private async Task AddFilter()
         {
             // Invalid input stops here, before any request is sent, and leaves newFilter
@@ -513,7 +650,13 @@
                 // saved-card validation and deletion both use the filter's Id.
                 newFilter.Id = ret.Data.Guid;
                 // Inserted at index 0, so the new card appears right after the new-filter card.
+                // When the search bar would hide it, the criteria are cleared so the filter that
+                // was just created is visible.
                 filters.Insert(0, newFilter);
+                if (!MatchesSearch(newFilter))
+                {
+                    ClearSearch();
+                }
                 // Reset with the enum default. The names are cleared afterwards because the typed
                 // branches of InitializeFilter copy names from the filter just saved.
                 newFilter = InitializeFilter(default);
@@ -528,7 +671,7 @@
 
         private async Task UpdateFilter(NewFilterBaseDto filter)
         {
-            // Validation reads the partial registered for this filter's Id; the DTO already
+            // Validation reads the partial registered for this filter's DTO; the DTO already
             // carries the user's edits through the binders.
             if (!IsModelValid(filter))
             {
@@ -562,6 +705,9 @@
                     if (ret.Data.IsSuccess)
                     {
                         filters.Remove(filter);
+                        textFilterRefs.Remove(filter);
+                        dateFilterRefs.Remove(filter);
+                        multiSelectFilterRefs.Remove(filter);
                         ShowMessage.Invoke(UiMessageLevelEnumDto.Success, Loc["FilterDeleted"], null);
                         StateHasChanged();
                     }
@@ -622,8 +768,8 @@
         }
 
         /// <summary>
-        /// Same rules for a saved filter, except that its partial is found in the captured lists by
-        /// matching the partial's Filter Id with this filter's Id, taking the first match.
+        /// Same rules for a saved filter, except that its partial is the one last captured for
+        /// this DTO; when no partial has been captured for it, the filter counts as invalid.
         /// </summary>
         private bool IsModelValid(NewFilterBaseDto filter)
         {
@@ -632,14 +778,51 @@
             {
                 isValid = filter.FilterType switch
                 {
-                    NewFilterEnumDto.Text => textFilterList.Find(x => x.Filter.Id == filter.Id).IsValid(),
-                    NewFilterEnumDto.Date => dateFilterList.Find(x => x.Filter.Id == filter.Id).IsValid(),
-                    NewFilterEnumDto.MultiSelect => multiSelectFilterList.Find(x => x.Filter.Id == filter.Id).IsValid(),
+                    NewFilterEnumDto.Text => textFilterRefs.TryGetValue(filter, out var textPartial) && textPartial.IsValid(),
+                    NewFilterEnumDto.Date => dateFilterRefs.TryGetValue(filter, out var datePartial) && datePartial.IsValid(),
+                    NewFilterEnumDto.MultiSelect => multiSelectFilterRefs.TryGetValue(filter, out var multiSelectPartial) && multiSelectPartial.IsValid(),
                     _ => false,
                 };
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Decides whether a saved filter's card is shown. A selected type or active state must
+        /// match exactly; then the trimmed search text, if any, must appear in NameEn or NameAr,
+        /// ignoring case. Example: "sal" with no other criteria shows a card named Sales.
+        /// </summary>
+        private bool MatchesSearch(NewFilterBaseDto filter)
+        {
+            if (typeFilter.HasValue && filter.FilterType != typeFilter.Value)
+            {
+                return false;
+            }
+            if (activeFilter.HasValue && filter.IsActive != activeFilter.Value)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            var term = searchText.Trim();
+            return (filter.NameEn?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (filter.NameAr?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        private int CountVisibleFilters()
+        {
+            int count = 0;
+            foreach (var filter in filters)
+            {
+                if (MatchesSearch(filter))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 
